Connection names chosen by the user go through the same prefixing as the names the plugin gives its own tasks, devices, structures and variable lists. A connection called IOMapping therefore ends up with exactly the name of one of the plugin's own objects, which is later deleted by name. Nothing in the plugin can answer whether a name is already spoken for. Other plugin code should be able to ask CoDeSysProjectConstants whether a full project name belongs to the plugin, under the current prefix and regardless of letter case. Existing names must stay exactly as they are.

The names the plugin uses for its own project objects are private constants, exposed through properties such as IOVariablesGvlName, which pass the constant to GetName. When a prefix is set, GetName returns Prefix + name. That is fine for building names, but the class offers no way back: given a name, nobody can find out whether it is one of these.

That matters because GetName is not reserved for the plugin's own names. The portal service also runs item.Name through it, and those items probably carry names a user typed. Both kinds of name therefore end up in one space, and the prefix cannot keep them apart because both sides get the same one.

Take Prefix set to "L1_" and a connection called "IOMapping". GetName gives "L1_IOMapping", and IOMappingName is "L1_IOMapping" as well. The portal service deletes an object by exactly that name, so a clash could plausibly remove or overwrite the wrong thing. Today a caller who wants to guard against this has to compare with every name property by hand, and has to remember to extend the comparison whenever a new one appears. With the new method, IsReservedName("L1_IOMapping") gives true and IsReservedName("L1_Pump") gives false.

I want the question to take the full name as it stands in the project, not the raw text the user typed. The raw text is ambiguous, since its meaning depends on whether it is prefixed afterwards. The full name is what actually collides. With the prefix "L1_", plain "IOMapping" is free, because the plugin's own object is called "L1_IOMapping", and the method answers false for it. So a caller asks after GetName and not before.

Some of the plugin's names never receive the prefix. PlcPrg is "PLC_PRG" and Application is "Application", and both are used bare, as are the EtherCAT bus task and the variable holding all BFIs. These need their own list, compared directly. The EtherCAT name shows why one list is not enough: the device is "EtherCAT_Master" with the prefix, while the task of that name goes without, so under "L1_" both "L1_EtherCAT_Master" and "EtherCAT_Master" have to count as taken.

A third group is not matched by exact equality. The Modbus slave device names are passed to ConcatNameFromDto, so the resulting objects probably begin with the constant and continue with something from the connection. The serial port device is found with StartsWith during cleanup. An exact comparison would miss all of these, so ModbusComPortDevice and the two slave constants go into a separate list where any continuation is reserved too. This can refuse a harmless name that merely starts the same way, but the cleanup filter would probably catch that name as well, so refusing it is the safer answer.

For the comparison I choose OrdinalIgnoreCase. Identifiers in CoDeSys are not case-sensitive, so "l1_iomapping" names the same thing as "L1_IOMapping", and a case-sensitive check would let the clash through. Ordinal also keeps the answer independent of the machine's culture, which matters for names containing the letter i on a Turkish system.

The alternative the code suggests is to strip the prefix from the incoming name and look up the rest. I prefer to build each candidate with GetName and compare whole strings. That way there is only one rule for how a prefixed name is formed, and the check follows it automatically, including when Prefix is changed at run time. The lists hold only the bare constants, so nothing derived from an old prefix is ever kept. They are short enough that a linear search is no concern.

I also considered letting GetName reject or alter a reserved name. It cannot, because the plugin's own properties go through it with precisely those names, and changing its result would rename objects in existing projects. GetName therefore stays as it is, and what to do about a clash is left to the caller. TaskConfiguration stays out of the list because its value contains a space and so cannot be an identifier. ParameterTriggerFlag I leave out too, as it is probably a variable inside a program and not an object of the project. A null or empty name is no name at all and yields false.

A test should pin the prefixed and the bare cases with a prefix set: "L1_IOMapping" true, "IOMapping" false, "PLC_PRG" true, "L1_PLC_PRG" false. It should repeat a hit in different case, check a slave device name with a suffix, and check that "IOMapping" becomes reserved once Prefix is empty. Since Prefix is static, each test has to put it back afterwards. Wiring the check into the place where connection names are accepted is a separate step for the callers.

@@ -1,5 +1,6 @@
 using TelriRa.CoDeSysPlugin.Contract.Connection;
 using System;
+using System.Linq;
 
 namespace TelriRa.CoDeSysPlugin
 {
@@ -36,6 +37,38 @@
         private const string IOMapping = "IOMapping";
         private const string IOParameterConfig = "IOParameterConfig";
 
+        /// <summary>
+        /// Names of the plugin's own objects which are used with the current prefix
+        /// </summary>
+        private static readonly string[] PrefixedNames =
+        {
+            IOVariablesGvl,
+            BfiStruct,
+            BfiModbusSerialStruct,
+            AllBfisVariable,
+            TopPlc,
+            MainTask,
+            BusTaskRtu,
+            BusTaskTcp,
+            WarpGvl,
+            ModbusEthernetDevice,
+            ModbusEthernetMasterDevice,
+            ModbusSerialMasterDevice,
+            EtherCatMasterDevice,
+            IOMapping,
+            IOParameterConfig
+        };
+
+        /// <summary>
+        /// Like <see cref="PrefixedNames"/>, but the objects may carry a further suffix
+        /// </summary>
+        private static readonly string[] PrefixedNameStems =
+        {
+            ModbusComPortDevice,
+            ModbusEthernetSlaveDevice,
+            ModbusComPortSlaveDevice
+        };
+
         public static string IOVariablesGvlName => GetName(IOVariablesGvl);
         public static string BfiStructName => GetName(BfiStruct);
         public static string BfiModbusSerialStructName => GetName(BfiModbusSerialStruct);
@@ -72,6 +105,17 @@
         public const string Application = "Application";
         public const string TaskConfiguration = "Task Configuration";
 
+        /// <summary>
+        /// Names of the plugin's own objects which are used without the prefix
+        /// </summary>
+        private static readonly string[] UnprefixedNames =
+        {
+            AllBfisVariable,
+            EtherCatBusTask,
+            PlcPrg,
+            Application
+        };
+
         public const string PouTemplate = "PROGRAM {0}\r\nVAR\r\n{1}END_VAR";
         public const string ParameterTriggerFlag = "ParameterTriggerFlag";
         public const string ApplicationVariablePrefix = "Application";
@@ -171,6 +215,22 @@
         }
 
         /// <summary>
+        /// Checks whether the plugin uses the name for one of its own objects under the current prefix.
+        /// Expects the full name as it stands in the project; the case is ignored as in CoDeSys identifiers.
+        /// </summary>
+        public static bool IsReservedName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return UnprefixedNames.Contains(name, StringComparer.OrdinalIgnoreCase)
+                || PrefixedNames.Any(x => string.Equals(name, GetName(x), StringComparison.OrdinalIgnoreCase))
+                || PrefixedNameStems.Any(x => name.StartsWith(GetName(x), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns the name with the current prefix removed
         /// </summary>
         public static string GetNameWithoutPrefix(string name)
